FillObj spells out the same fallback twice: once for a connection that cannot be opened and once for a SqlException during the fill. In each copy, DropDownList and ListBox have their own identical branch. The list-filling part repeats itself too, with whole item additions duplicated only because the ID2 value differs. Anyone changing the fallback has to find and match every copy, and a missed one would make the two failures look different on the page. Please tidy this so each rule is stated once. Callers must see no difference in items, values, order, grid binding or logging.

FillObj has two ways to end without data. If Connect2DB returns false, it resets the control and returns. If a SqlException arrives while filling, it resets the control and then logs through DbaException.WriteExc. The two resets are the same eighteen lines. A comment in the catch block even says that the control is reset in the same way as for a failed connection, but only the matching text of the two copies makes that true.

Inside each copy there is a second layer of repetition. The DropDownList branch and the ListBox branch both take the Items collection, clear it and add one item with text "-1" and value "-1". They differ only in the cast. So the rule for an empty list stands in four places, and the rule for an empty GridView, a null DataSource followed by DataBind, stands in two. If someone changes the placeholder and misses a branch, a ListBox and a DropDownList begin to disagree, or the same control looks different depending on when the database failed.

The natural step is one private method that puts a control into its no-data state, called from both places. It can take a plain object, because it only needs type tests and casts, and it can be static, because it uses no connection and no queued parameters. The ref on tobj does not matter to it: the reset changes the control's contents and never replaces the control itself. It makes sense to keep it next to the FillObj overloads, since it serves nothing else.

DropDownList and ListBox both derive from ListControl, which is where Items lives, so a single cast covers both. It is tempting to go further and test for ListControl alone, but that would widen the behaviour. A CheckBoxList is also a ListControl, and today it matches none of the reset branches and is left alone. I therefore keep the explicit test for the two supported types and use ListControl only for the cast. The filling branch already has that test in its condition, so its conditional expression with two casts can become the same single cast.

I also consider folding the two failure paths into one exit, with a flag or a shared block at the end. That would be worse. The connection path has nothing to log at this point and returns at once, while the catch block still has to call WriteExc with the error number, the message and SQuery. Sharing only the reset keeps both flows readable, and the log call still follows the reset as it does now.

The two ID2 decisions in the list part have the same flaw on a smaller scale. For the default row, both branches add an item with the text dfRow, and only the value changes, "-1;-1" against "-1". For data rows, both branches take the text from column 1 and begin the value with column 0. Only the suffix depends on ID2, so the condition belongs around that suffix and not around the entire Add call.

There is one trap in the data-row expression. Column 2 must be read only when ID2 is set, because a procedure feeding a plain list may well return just two columns, and touching tmpDr[2] would then throw. A conditional expression evaluates only the chosen side, so the read stays guarded. The order of reads also stays the same: column 1 for the text, then column 0, then column 2 when it is wanted.

Take the row (12, "Ankara", 6) with the default text "Choose". With ID2 set, the present lines give an item "Choose" with value "-1;-1" and then "Ankara" with value "12;6". The single expressions give the same: the suffix is ";6" and is appended to "12". With ID2 false, the present lines give "-1" and "12", and so do the new ones, since the suffix is an empty string and column 2 is never read.

For the failure side, take a ListBox holding three items when the connection cannot be opened. Today the list is cleared and ends with the single item "-1"/"-1", and the shared method leaves exactly that. A GridView still gets a null DataSource and a DataBind. A DataTable matches neither branch, so it is still left unchanged when the connection fails, and in the catch block the reset still does not touch it. A null control also matches no type test, as before, so the reset passes over it quietly.

Tests should pin the outcome and not the structure. For a DropDownList and a ListBox, both a failed connection and a failing procedure should leave exactly one "-1" item, and a DataTable that already has rows should keep them when the connection fails. On success, a two-column result without ID2 should fill without an exception, which protects the guarded read, and a three-column result with ID2 should produce "12;6". A CheckBoxList passed on a failed connection should keep its items, so that nobody later widens the type test by accident.

@@ -474,24 +474,7 @@
             // nothing; a DataTable is left unchanged.
             if (!Connect2DB())
             {
-                if (tobj is DropDownList)
-                {
-                    ListItemCollection licoc = (tobj as DropDownList).Items;
-                    licoc.Clear();
-                    licoc.Add(new ListItem("-1", "-1"));
-                }
-                else if (tobj is ListBox)
-                {
-                    ListItemCollection licoc = (tobj as ListBox).Items;
-                    licoc.Clear();
-                    licoc.Add(new ListItem("-1", "-1"));
-                }
-                else if (tobj is GridView)
-                {
-                    GridView gv = tobj as GridView;
-                    gv.DataSource = null;
-                    gv.DataBind();
-                }
+                ResetObj(tobj);
                 return;
             }
 
@@ -530,7 +513,7 @@
                     // Column 0 is the item value, column 1 the text, and column 2 the second value
                     // when ID2 is set. Example: row (12, "Ankara", 6) with ID2 gives text "Ankara"
                     // and value "12;6".
-                    ListItemCollection licoc = tobj is DropDownList ? (tobj as DropDownList).Items : (tobj as ListBox).Items;
+                    ListItemCollection licoc = (tobj as ListControl).Items;
                     // Existing items are removed first, so a refill replaces the list instead of
                     // adding to it.
                     licoc.Clear();
@@ -539,18 +522,12 @@
                     // is set.
                     if (dfRow != string.Empty)
                     {
-                        if (ID2 == true)
-                            licoc.Add(new ListItem(dfRow, "-1;-1"));
-                        else
-                            licoc.Add(new ListItem(dfRow, "-1"));
+                        licoc.Add(new ListItem(dfRow, ID2 ? "-1;-1" : "-1"));
                     }
 
                     while (tmpDr.Read())
                     {
-                        if (ID2 == true)
-                            licoc.Add(new ListItem(tmpDr[1].ToString(), tmpDr[0].ToString() + ";" + tmpDr[2].ToString()));
-                        else
-                            licoc.Add(new ListItem(tmpDr[1].ToString(), tmpDr[0].ToString()));
+                        licoc.Add(new ListItem(tmpDr[1].ToString(), tmpDr[0].ToString() + (ID2 ? ";" + tmpDr[2].ToString() : "")));
                     }
                 }
                 else if (tobj is DataTable)
@@ -566,24 +543,7 @@
             {
                 // Only SqlException is handled; it resets the control the same way as a failed
                 // connection and is then logged with the query name.
-                if (tobj is DropDownList)
-                {
-                    ListItemCollection licoc = (tobj as DropDownList).Items;
-                    licoc.Clear();
-                    licoc.Add(new ListItem("-1", "-1"));
-                }
-                else if (tobj is ListBox)
-                {
-                    ListItemCollection licoc = (tobj as ListBox).Items;
-                    licoc.Clear();
-                    licoc.Add(new ListItem("-1", "-1"));
-                }
-                else if (tobj is GridView)
-                {
-                    GridView gv = tobj as GridView;
-                    gv.DataSource = null;
-                    gv.DataBind();
-                }
+                ResetObj(tobj);
                 DbaException.WriteExc("FillObj", SqlExc.Number, SqlExc.Message, SQuery, ExRecordType.Hata);
             }
             finally
@@ -616,6 +576,25 @@
         {
             // Forwards to the main overload with ID2 set to false.
             FillObj(ref tobj, SQuery, dfRow, false, prm);
+        }
+
+        /// <summary>
+        /// Puts a control that FillObj could not fill into its no-data state; other types are left as they are.
+        /// </summary>
+        private static void ResetObj(object tobj)
+        {
+            if (tobj is DropDownList || tobj is ListBox)
+            {
+                ListItemCollection licoc = (tobj as ListControl).Items;
+                licoc.Clear();
+                licoc.Add(new ListItem("-1", "-1"));
+            }
+            else if (tobj is GridView)
+            {
+                GridView gv = tobj as GridView;
+                gv.DataSource = null;
+                gv.DataBind();
+            }
         }
 
         private static string AddValueParam(SqlCommand scom, object value, ref int index)
